The sprite collections that tk2dSpriteFromTexture builds at runtime are not hidden or protected consistently. Depending on which build method runs, the collection's host object appears in the hierarchy or can be saved with the scene while its material is not, and some flags are raw negative numbers that set bits with no meaning. Every build should leave its host object and its material hidden in the hierarchy and inspector, not editable, never saved, and alive across scene loads until the component releases them. Names, sizes, anchors and the resulting sprites must stay as they are.

There are four builds here, and each ends up with two generated Unity objects: a host GameObject and the material of the single sprite definition. Both are throwaway products of a texture, so nobody should see them, edit them or find them in a saved scene. That is exactly what hide flags are for, yet the four builds set eight flag values between them and hardly agree on any. None of the four gives its host and its material the same flags.

The raw numbers are the worst part, so I work them out first. The named HideFlags values occupy the low six bits: HideInHierarchy is 1, HideInInspector 2, DontSaveInEditor 4, NotEditable 8, DontSaveInBuild 16 and DontUnloadUnusedAsset 32. A host value of -112 keeps only 16 out of those six, so it means DontSaveInBuild and nothing else. The remaining set bits, from 128 upwards, match no named flag at all.

The material in that same build gets -125, whose low bits are 1 and 2. So the material is hidden in the hierarchy and the inspector but has no flag against saving, while the host is blocked only from builds and is plainly visible in the hierarchy. The pair is close to the reverse of what is useful: the object that clutters the hierarchy is the one left showing, and neither carries DontSaveInEditor.

The build that passes "icon" as its region name is readable but still wrong. Its host has HideInHierarchy only, which is 1. Its material has hierarchy, inspector, DontSaveInEditor and NotEditable, which add up to 15. If the scene is saved in the editor while such a collection exists, the host is eligible to be written and the material is not. What comes back after a reload would be a collection object whose definition points at a missing material.

The other two repeat the pattern with different values. The "crushAble" build has a sensible host, with four named flags that sum to 39, but its material is -30, which leaves HideInInspector and DontUnloadUnusedAsset. The last one has a host of -100, meaning DontSaveInEditor, NotEditable and DontSaveInBuild, so it is protected from saving yet shows in the hierarchy. Its material is again 15.

The saving problem bites when these builds run outside play mode. I infer that they probably do, because tk2d sprites are usually previewed in the editor, but that still has to be checked. Even if they only ever run in play mode, the visible hosts are a nuisance, and the missing DontSave flags matter for another reason: a host without them belongs to the active scene and goes away when a new scene loads, even if the sprite component itself has been kept alive.

I want one value for all eight assignments. HideFlags.HideAndDontSave covers HideInHierarchy, NotEditable and the three parts of DontSave, which makes 61. It leaves out HideInInspector, which three of the four materials set by name or by bit and the remaining one holds in its -30, so I combine the two and get 63. That is the union of every named flag any of the eight objects has today, so no object loses a protection it already had; each only gains the ones it lacked.

Plain HideFlags.DontSave would be the smaller choice, but it would make the hosts that are hidden today appear in the hierarchy, which goes the wrong way. Keeping different flags for host and material is not attractive either. The two objects are created together and are useless apart, and the mismatch between them is the heart of the defect.

I could simply correct the eight assignments in place. That fixes today's values but leaves eight copies free to drift apart. From the point where the flags are set, the four builds are the same sequence: compute the anchor offset, call SpriteCollectionBuilder.CreateFromTexture with one rect, set the platform and material names, set the material flags. Only the region name, the material name and the final bool array differ. So I move that sequence into a private BuildHiddenCollection and pass the differences in.

I stop the shared part there on purpose. Each build keeps creating its own host and resetting its local position, rotation and scale, because nothing about that is wrong. Each also keeps its own SetSprite call, since the four attach the collection through different lookups: GetOrAddSpriteOther, EnsureTargetSprite, GetTownSprite and EnsureSpriteSilent. Folding those in would need a delegate or a further parameter and would not help with the flags. The bool arrays stay as arguments too, two of them new bool[0] and two new bool[1], because I have no reason to alter what the builder receives.

Two examples with a 64x32 texture show the effect. In the build with the empty region name, the host's flags today are -112 and the material's are -125; afterwards both are 63. In the "icon" build the host goes from 1 to 63 and the material from 15 to 63. In both cases the size passed is still (64, 32), the rect is still (0, 0, 64, 32), and the anchor offset is computed from the same anchor, width and height as before.

The stronger flags have one consequence I must respect. An object marked DontSave is not removed by a scene load, and DontUnloadUnusedAsset keeps the material from being collected, so explicit release becomes the only way out. DestroyCollection releases the collection together with its first material, and there is only one material to release. I still have to check that the component reaches a teardown when it is destroyed; it probably does, but if not, hosts that used to vanish with their scene would linger.

Callers should notice nothing beyond the flags. The program already calls InitializeEliteIcon with the stored size, texture and anchor, and also calls SetSprite(spriteCollection, 0) on its own; neither needs to change, since the spriteCollection field is filled in the same way and index 0 is still the only definition. The platform name and the material name still share one string, with the same prefix per build. I extend the file's opening comment so that the lifetime rule is written down where DestroyCollection is already mentioned.

A test should run each of the four builds with a small texture and assert that the collection's GameObject and spriteDefinitions[0].material both have hide flags equal to HideAndDontSave combined with HideInInspector. Checking for equality rather than for single bits also catches stray high bits like those in -112. It should confirm that defaultPlatformName still equals the material name, and that after a teardown neither object is left behind, because the new flags make a missed release permanent.

@@ -6,12 +6,44 @@
  * Rebuild and Reset methods pass those stored CollectionSize, SourceTexture and Anchor fields to a
  * builder, so they rely on an earlier build having set them. spriteCollection is the shared state:
  * the HasSpriteCollection properties test it, and DestroyCollection releases it together with its
- * first material.
+ * first material. The host and that material share one set of hide flags: both stay out of the
+ * hierarchy, the inspector and saved scenes, and both live until DestroyCollection runs.
  */
 using UnityEngine;
 
 public partial class tk2dSpriteFromTexture : MonoBehaviour
 {
+	/// <summary>
+	/// Flags for both objects that a build generates, the host GameObject and the material.
+	/// </summary>
+	private const HideFlags GeneratedObjectFlags = HideFlags.HideAndDontSave | HideFlags.HideInInspector;
+
+	/// <summary>
+	/// Builds the one-sprite collection on the given host and stores it in spriteCollection. The
+	/// host and the material get the same flags, so one is never saved without the other.
+	/// </summary>
+	private void BuildHiddenCollection(GameObject host, tk2dSpriteCollectionSize collectionSize, Texture texture, tk2dBaseSprite.Anchor anchor, string regionName, string materialName, bool[] regionFlags)
+	{
+		host.hideFlags = GeneratedObjectFlags;
+		Vector2 anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
+		// One sprite covering the full texture: a 64x32 texture gives a size of (64, 32) and a
+		// rect of (0, 0, 64, 32), with the anchor offset as its only offset entry.
+		this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(host, texture, collectionSize, new Vector2((float)texture.width, (float)texture.height), new string[]
+		{
+			regionName
+		}, new Rect[]
+		{
+			new Rect(0f, 0f, (float)texture.width, (float)texture.height)
+		}, null, new Vector2[]
+		{
+			anchorOffset
+		}, regionFlags);
+		// The platform name and the material name share one string.
+		this.spriteCollection.defaultPlatformName = materialName;
+		this.spriteCollection.spriteDefinitions[0].material.name = materialName;
+		this.spriteCollection.spriteDefinitions[0].material.hideFlags = GeneratedObjectFlags;
+	}
+
 	/// <summary>
 	/// Looks up the sprite lazily: an existing tk2dBaseSprite is reused, and a tk2dSprite is added
 	/// only when none is found. While cachedSprite stays non-null, later calls return it without
@@ -120,26 +152,7 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags)(-112);
-			Vector2 scale = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
-			// One sprite covering the full texture: a 64x32 texture gives a size of (64, 32) and a
-			// rect of (0, 0, 64, 32), with the anchor offset as its only offset entry.
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, texture, collectionSize, new Vector2((float)texture.width, (float)texture.height), new string[]
-			{
-				""
-			}, new Rect[]
-			{
-				new Rect(0f, 0f, (float)texture.width, (float)texture.height)
-			}, null, new Vector2[]
-			{
-				scale
-			}, new bool[0]);
-			string name = "mana" + texture.name;
-			// The platform name and the material name share one string built from the texture
-			// name.
-			this.spriteCollection.defaultPlatformName = name;
-			this.spriteCollection.spriteDefinitions[0].material.name = name;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = (HideFlags)(-125);
+			this.BuildHiddenCollection(gameObject, collectionSize, texture, anchor, "", "mana" + texture.name, new bool[0]);
 			// Index 0 is the only sprite definition the collection contains.
 			this.GetOrAddSpriteOther().SetSprite(this.spriteCollection, 0);
 		}
@@ -171,22 +184,7 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = HideFlags.HideInHierarchy;
-			Vector2 scale = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, texture, collectionSize, new Vector2((float)texture.width, (float)texture.height), new string[]
-			{
-				"icon"
-			}, new Rect[]
-			{
-				new Rect(0f, 0f, (float)texture.width, (float)texture.height)
-			}, null, new Vector2[]
-			{
-				scale
-			}, new bool[1]);
-			string name = "Use the keyboard buttons A/<- and D/-> to change projectiles!" + texture.name;
-			this.spriteCollection.defaultPlatformName = name;
-			this.spriteCollection.spriteDefinitions[0].material.name = name;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = (HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.NotEditable);
+			this.BuildHiddenCollection(gameObject, collectionSize, texture, anchor, "icon", "Use the keyboard buttons A/<- and D/-> to change projectiles!" + texture.name, new bool[1]);
 			// The collection is attached through EnsureTargetSprite rather than the component used
 			// by InitializeSprite.
 			this.EnsureTargetSprite().SetSprite(this.spriteCollection, 0);
@@ -233,22 +231,7 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.DontUnloadUnusedAsset);
-			Vector2 scale = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, texture, collectionSize, new Vector2((float)texture.width, (float)texture.height), new string[]
-			{
-				"crushAble"
-			}, new Rect[]
-			{
-				new Rect(0f, 0f, (float)texture.width, (float)texture.height)
-			}, null, new Vector2[]
-			{
-				scale
-			}, new bool[0]);
-			string name = "<" + texture.name;
-			this.spriteCollection.defaultPlatformName = name;
-			this.spriteCollection.spriteDefinitions[0].material.name = name;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = (HideFlags)(-30);
+			this.BuildHiddenCollection(gameObject, collectionSize, texture, anchor, "crushAble", "<" + texture.name, new bool[0]);
 			this.GetTownSprite().SetSprite(this.spriteCollection, 0);
 		}
 	}
@@ -269,22 +252,7 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.identity;
 			gameObject.transform.localScale = Vector3.one;
-			gameObject.hideFlags = (HideFlags)(-100);
-			Vector2 scale = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
-			this.spriteCollection = SpriteCollectionBuilder.CreateFromTexture(gameObject, texture, collectionSize, new Vector2((float)texture.width, (float)texture.height), new string[]
-			{
-				"Discarding unnecessary tk2dUIManager instance."
-			}, new Rect[]
-			{
-				new Rect(0f, 0f, (float)texture.width, (float)texture.height)
-			}, null, new Vector2[]
-			{
-				scale
-			}, new bool[1]);
-			string name = "需等待当前行动结束" + texture.name;
-			this.spriteCollection.defaultPlatformName = name;
-			this.spriteCollection.spriteDefinitions[0].material.name = name;
-			this.spriteCollection.spriteDefinitions[0].material.hideFlags = (HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | HideFlags.NotEditable);
+			this.BuildHiddenCollection(gameObject, collectionSize, texture, anchor, "Discarding unnecessary tk2dUIManager instance.", "需等待当前行动结束" + texture.name, new bool[1]);
 			this.EnsureSpriteSilent().SetSprite(this.spriteCollection, 0);
 		}
 	}
